Importing a .reg file in-process can only add or overwrite settings. The .reg format also has deletion lines: a section written as [-HKEY_CURRENT_USER\Software\App] removes that key, and "Name"=- removes one value. Our importer does not understand either of them, so a file meant to clean up old settings does not do so. Please honour both forms. Deleting something that is already absent should be harmless, values listed under a removed key should be ignored, an unknown hive should be an error, and a line naming a whole hive must never wipe it.

The importer reads the file line by line and treats any trimmed line that starts with "[" and ends with "]" as a section. It cuts off the two brackets, sends the rest through localizeBicycleHandler and keeps the result in subKey. Nothing there looks at the first character of the path, so the minus sign that marks a deletion in .reg text is simply taken as part of the key name.

With "[-HKEY_CURRENT_USER\Software\Old]" the present lines set subKey to "-HKEY_CURRENT_USER\Software\Old". No hive has a name with a leading minus, so whatever happens to that path next cannot be a removal. The likely end is an exception from the registry API about an invalid root, which would stop the import halfway with the earlier sections already applied. Either way the old key survives.

The value form fails more quietly. For "Name"=- the importer splits at the equals sign and passes "-" as the value text to SetRegFileValue. That text is not empty, so it gets past the first check, but it does not begin with a quote, and it probably matches none of the prefixes tested after that. Nothing is written and nothing is removed, and the caller gets no hint that the line had no effect.

I want both forms handled where the matching additive form is already handled: the key form in the section branch, the value form in SetRegFileValue. The regedit route understands these lines by itself, but pointing callers there would mean starting another process for something the in-process reader can do with two calls on RegistryKey. A separate pass over the file that collects deletions first would also be wrong, because order matters in this format.

Order is in fact the most useful property. A file may hold "[-HKEY_CURRENT_USER\Software\App]" followed by "[HKEY_CURRENT_USER\Software\App]" and a list of values, which means replace the key instead of merging into it. Acting on each section as it is read gives exactly that: the tree goes first, then the second section is taken as an ordinary one and the values after it are written as usual.

In the section branch I check for "[-" with an ordinal comparison. A culture-sensitive StartsWith gives hyphens special treatment in some collations, and I do not want a regional setting to decide whether a key is deleted. The path without the minus still goes through localizeBicycleHandler, so a deletion names the same key that a plain section with the same text would name. For the example above the handler receives "HKEY_CURRENT_USER\Software\Old".

Value lines below a removed key need care. They still have to be read, including the wrapped ones that end in a backslash, because otherwise a continuation line could be mistaken for something else. They must not be applied, though: subKey still holds the previous section, so a stray value would land in an unrelated key. A flag set on every bracket line covers this. The continuation loop runs as before, and only the final call to SetRegFileValue is skipped while the flag is on.

In SetRegFileValue the test is for the exact text "-", ahead of the quoted-string branch. The raw text still carries its quotes at that point, so "Name"="-" arrives as a three-character string and is stored as a dash, while "Name"=- arrives as a single character and removes the value. By then the name "@" has been turned into an empty string, so @=- removes the default value of the key without any extra code.

Both removals need a RegistryKey object and a path below it, whereas the importer carries one full path. A small helper splits at the first backslash and looks the hive up in GetRegistryKeys. I compare hive names without regard to case, since Registry.SetValue, which the write branches use, is equally tolerant. Otherwise a section spelled hkey_current_user could accept new values and silently ignore deletions. I do this in the helper and leave the dictionary itself alone, so that plain sections resolve exactly as they do now.

Absent targets are normal for a cleanup file, which may run twice or on a machine that never had the old settings. DeleteSubKeyTree and DeleteValue both take a flag that turns off the exception for a missing item, and I pass false in each case. For a value, the key itself may be missing as well, and then OpenSubKey returns null and the null-conditional call does nothing. Missing permissions still raise an exception, which seems right, since the requested deletion did not take place.

A line naming only a hive, such as "[-HKEY_CURRENT_USER]", deserves an explicit rule. After the split its relative path is empty, and I do nothing in that case. The helper also trims backslashes around the relative path, so "[-HKEY_CURRENT_USER\]" falls under the same rule. The runtime probably refuses to delete a hive anyway, but I would rather have the intention stated in this code than depend on that refusal, and ignoring the line lets the remaining sections go through.

An unknown hive is different, because it almost certainly means a typing mistake such as a short alias. If it were ignored, the file would look as though it had been imported while the key stayed in place. DeleteRegFileKey therefore throws an ArgumentException that quotes the path. The value helper stays silent when no root is found: a value line can come before any section, where subKey is still empty, and a dash there should remain harmless.

What a caller notices is limited to these lines. Files with neither "[-" nor a bare dash as a value take the same branches as before, since the new tests come first and are false for them. A file that already contains such lines will now really delete keys and values, and that is the purpose of the change. The summary of ImportFromRegFile and the comment at the top should both mention it, because until now an import could be assumed to be purely additive.

A test should create a scratch key under HKEY_CURRENT_USER with a child key and two values, import a file holding one "Name"=- line, and check that only that value is gone. A second import with "[-...]" followed by a value line should leave no key at all, and running it again should still return true. Further cases worth pinning are the quoted dash stored as text, @=- on the default value, delete followed by recreate in one file, and an unknown hive raising ArgumentException.

@@ -5,7 +5,9 @@
  * to and from .reg text in two ways: by running regedit.exe, or by an in-process pair. In that
  * pair, GetKeyRegistryFormat and GetRegKeyValueString write the text, and ImportFromRegFile and
  * SetRegFileValue read it back using the same value prefixes and code page 1251. Extension methods
- * also copy one key tree into another and compare two trees.
+ * also copy one key tree into another and compare two trees. The in-process importer also honours
+ * the deletion lines of the .reg format, [-key] and "name"=-, although the exporter has no use
+ * for them.
  */
 using System;
 using System.Collections.Generic;
@@ -428,7 +430,10 @@
         /// Parses .reg text such as ExportKeyToRegFile writes and applies it to the registry. It
         /// returns true after reading to the end of the file, and false for an empty or missing
         /// path. Header lines such as REGEDIT4 have neither brackets nor "=", so they are passed
-        /// over.
+        /// over. Lines are applied in file order, including deletions: "[-HKEY_CURRENT_USER\Key]"
+        /// removes the key with everything below it, and "name"=- removes one value. Deleting
+        /// something that does not exist is not an error, but an unknown hive in a key deletion
+        /// raises an ArgumentException.
         /// </summary>
         public static bool ImportFromRegFile(string filePath)
         {
@@ -444,6 +449,8 @@
                         var subKey = string.Empty;
                         var value = new StringBuilder();
                         string[] keyValues;
+                        // True while the most recent bracket line was a key deletion.
+                        var isDeletedSection = false;
 
                         Func<string, string> localizeBicycleHandler = null;
                         // ConstantsLocalized.IsLocalized decides whether bracketed paths go
@@ -465,6 +472,16 @@
                             {
                                 if (line.StartsWith("[") && line.EndsWith("]")) //проверка на подключ
                                 {
+                                    // A minus right after the bracket asks for the key to be
+                                    // removed. It is cut off together with the brackets, so the
+                                    // path is localized in the same way as for a plain section.
+                                    isDeletedSection = line.StartsWith("[-", StringComparison.Ordinal);
+                                    if (isDeletedSection)
+                                    {
+                                        DeleteRegFileKey(localizeBicycleHandler(line.Substring(2, line.Length - 3)));
+                                        continue;
+                                    }
+
                                     subKey = localizeBicycleHandler(line.Substring(1, line.Length - 2));
                                     exceptKeys.Add(subKey);
 
@@ -507,7 +524,12 @@
                                         } while (value.EndsWith(@"\"));
                                     }
                                     // The value goes to the key from the most recent bracket line.
-                                    SetRegFileValue(subKey, keyValues[0], value.ToString());
+                                    // If that line removed a key, its values are read but not
+                                    // applied, because subKey still names the section before it.
+                                    if (!isDeletedSection)
+                                    {
+                                        SetRegFileValue(subKey, keyValues[0], value.ToString());
+                                    }
                                 }
                             }
                         }
@@ -531,7 +553,13 @@
                 {
                     key = string.Empty;
                 }
-                if (val.StartsWith("\"") && val.EndsWith("\""))
+                if (val == "-")
+                {
+                    // A bare dash removes the value. The quoted form "-" still carries its quotes
+                    // here, so it is stored as ordinary text by the next branch.
+                    DeleteRegFileValue(subKey, key);
+                }
+                else if (val.StartsWith("\"") && val.EndsWith("\""))
                 {
                     val = val.Length > 1 ? val.Substring(1, val.Length - 2) : string.Empty;
                     // An empty string for the default value ("@"="") is not written.
@@ -572,6 +600,56 @@
             }
         }
 
+        /// <summary>
+        /// Splits a full path such as "HKEY_CURRENT_USER\Software\App" into its root key, which is
+        /// returned, and the path below it, "Software\App". The hive name is matched without regard
+        /// to case, as Registry.SetValue does. An unknown hive gives null.
+        /// </summary>
+        private static RegistryKey GetRegFileRootKey(string fullPath, out string relativePath)
+        {
+            var separator = fullPath.IndexOf('\\');
+            var hiveName = separator < 0 ? fullPath : fullPath.Substring(0, separator);
+            relativePath = separator < 0 ? string.Empty : fullPath.Substring(separator + 1).Trim('\\');
+
+            return GetRegistryKeys()
+                .FirstOrDefault(k => string.Equals(k.Key, hiveName, StringComparison.OrdinalIgnoreCase))
+                .Value;
+        }
+
+        /// <summary>
+        /// Removes the key named by a "[-...]" line with all of its values and child keys. A key
+        /// that does not exist is passed over.
+        /// </summary>
+        private static void DeleteRegFileKey(string fullPath)
+        {
+            string relativePath;
+            var rootKey = GetRegFileRootKey(fullPath, out relativePath);
+            if (rootKey == null)
+            {
+                throw new ArgumentException($"Unknown registry hive in \"{fullPath}\".", nameof(fullPath));
+            }
+
+            // A line that names only a hive is ignored, so a whole hive is never removed.
+            if (relativePath != string.Empty)
+            {
+                rootKey.DeleteSubKeyTree(relativePath, false);
+            }
+        }
+
+        /// <summary>
+        /// Removes one value for a "name"=- line; an empty name stands for the default value. A
+        /// missing key or value is passed over.
+        /// </summary>
+        private static void DeleteRegFileValue(string fullPath, string valueName)
+        {
+            string relativePath;
+            var rootKey = GetRegFileRootKey(fullPath, out relativePath);
+            using (var key = rootKey?.OpenSubKey(relativePath, true))
+            {
+                key?.DeleteValue(valueName, false);
+            }
+        }
+
         private static byte[] GetBytesFromHexString(string hexString)
         {
             // Each comma-separated piece is read as base 16, so "0a,ff" becomes {0x0A, 0xFF}. A
